The raw string members of the engine interface are awkward to use from managed code. GetVariableString and SetVariableString take bare pointers. FormatString and EscapeString expect the caller to size a buffer and react to a "buffer too small" HRESULT. The codes the comments rely on have no shared definition. As a result, every managed caller has to rewrite the two-call size protocol, the unmanaged allocation and freeing, and the HRESULT checks, and each copy can get them wrong. Managed code should be able to read, format, escape and set string values on any implementation of the interface in one call. Failures should surface as exceptions.

The interface mirrors the native engine slot order, so the member signatures have to stay as they are. Several members are deliberately low-level. GetVariableString takes wzValue as an IntPtr so that a zero pointer can act as a size query. SetVariableString takes a raw pointer that it reads as a null-terminated UTF-16 string. FormatString and EscapeString are PreserveSig and take a StringBuilder with a ref count. The GetVariableNumeric comment says PreserveSig lets the implementation return E_INSUFFICIENT_BUFFER and similar codes, but the file never defines those codes. That is the right shape for the native side. For managed code holding an IBootstrapperEngineCustom, such as a bootstrapper UI talking to EngineWrapper in-process, it is a poor fit.

Consider what a managed caller must write today just to read a string variable. It calls GetVariableString with IntPtr.Zero and a zero count. It reads back pcchValue, allocates that many characters plus a terminator with Marshal.AllocHGlobal, and calls again. It checks the int result by hand, converts with Marshal.PtrToStringUni, and frees the memory in a finally. Each of those steps can be got wrong: a missed terminator, a leak on an early return, or a buffer-too-small result treated as fatal. Setting a variable has the mirror problem, since the caller has to produce and free an unmanaged UTF-16 copy of the string. FormatString and EscapeString need a guessed initial capacity and a retry loop.

I don't want to change the interface to fix this. EngineWrapper implements every member with exactly these signatures, and the slot order and marshaling attributes are what native code depends on. Adding members would break the implementation and shift the vtable. The better fit is a static class in the same file with extension methods on IBootstrapperEngineCustom. That way every implementation gets the same managed surface, and the COM contract stays untouched. The new methods get distinct names (GetVariableStringValue, FormatStringValue, EscapeStringValue, SetVariableStringValue). A name like GetVariableString would sit next to the instance method and read confusingly, even though overload resolution would cope.

The same class holds the HRESULT values the comments talk about. E_INSUFFICIENT_BUFFER is HRESULT_FROM_WIN32 of error 122, which is 0x8007007A. I also treat E_MOREDATA, 0x800700EA, as "buffer too small". The comment says "and similar codes", and the native engine convention probably uses E_MOREDATA for exactly this, so accepting both is cheap and safe. A small IsBufferTooSmall predicate keeps that decision in one place. The GetVariableNumeric comment then points at the constants instead of naming a code that exists nowhere in managed form.

For GetVariableStringValue, the size query may come back as success or as a too-small code, depending on how the implementation treats a zero pointer. EngineWrapper still has to be checked on that point, so both outcomes count as a valid size answer. Any other negative result goes through Marshal.ThrowExceptionForHR. I am also not certain that pcchValue includes the terminator, so I allocate the reported count plus one character and pass that capacity as the count. Over-allocating by one char is harmless either way. If the second call still says the buffer is too small, for example because the value changed between calls, the loop retries. It uses the newly reported size plus one when that is larger, and otherwise doubles the capacity, so the loop always grows and cannot spin at the same size. The buffer is freed in a finally on every pass.

FormatString and EscapeString share one loop through a private delegate matching their signature, since the two methods differ only in which slot they call. The loop starts with a 256-character StringBuilder and passes its capacity as pcchOut. On success it returns the builder's contents. On a too-small code it grows the same way as the variable loop, and on anything else it throws. When the engine is EngineWrapper reached in-process, no marshaling happens and the builder is written directly. Across COM, the [Out] marshaling copies the result back as the FormatString comment describes.

SetVariableStringValue wraps Marshal.StringToHGlobalUni and frees the copy in a finally. A null value becomes IntPtr.Zero, and FreeHGlobal accepts that. What SetVariableString does with a zero pointer is up to the implementation and is probably "clear the value". The helper just forwards it rather than inventing a rule of its own. SetVariableString is not PreserveSig, so an exception from the implementation already propagates, and nothing else needs translating.

Two examples. Suppose a variable holds a 20-character path and the size query reports 21, counting the terminator. Today the caller writes the whole dance themselves. With the helper, the first query gives 21, the buffer holds 22 characters, the second call succeeds, and the caller receives the 20-character string. For FormatString on an input whose result needs 300 characters, the first call with 256 gets E_INSUFFICIENT_BUFFER and pcchOut around 300. The next attempt uses that count plus one, which is larger than 256, and succeeds. If an implementation returned too-small without raising the count, the capacity would go from 256 to 257 instead of looping forever.

Tests should pin down a few behaviours. A fake engine that answers the size query with a too-small code and one that answers it with S_OK should both yield the full string. An engine that returns E_MOREDATA should be retried, not thrown. A failing code such as E_INVALIDARG should surface as an exception from the matching Marshal mapping. A too-small result with an unchanged count should still terminate. Finally, SetVariableStringValue should hand the implementation a pointer whose UTF-16 contents equal the input, including for an empty string.

@@ -22,14 +22,16 @@
 
         /// <summary>
         /// PreserveSig hands the int to native code as the raw HRESULT. This lets the
-        /// implementation return E_INSUFFICIENT_BUFFER and similar codes without throwing.
+        /// implementation return E_INSUFFICIENT_BUFFER and similar codes without throwing. The codes
+        /// are defined in EngineStringAccess.
         /// </summary>
         [PreserveSig]
         int GetVariableNumeric([MarshalAs(UnmanagedType.LPWStr)] String wzVariable, out long pllValue);
 
         /// <summary>
         /// wzValue is a raw pointer, so EngineWrapper writes the characters itself and can handle a
-        /// zero pointer as a size query.
+        /// zero pointer as a size query. Managed callers can use EngineStringAccess.GetVariableStringValue,
+        /// which performs the size query, allocation and retry.
         /// </summary>
         [PreserveSig]
         int GetVariableString([MarshalAs(UnmanagedType.LPWStr)] String wzVariable, IntPtr wzValue, ref int pcchValue);
@@ -39,10 +41,14 @@
 
         /// <summary>
         /// [Out]: the native buffer is filled only on return, from the builder's contents.
+        /// EngineStringAccess.FormatStringValue grows the builder until the result fits.
         /// </summary>
         [PreserveSig]
         int FormatString([MarshalAs(UnmanagedType.LPWStr)] String wzIn, [Out] StringBuilder wzOut, ref int pcchOut);
 
+        /// <summary>
+        /// Same buffer contract as FormatString; see EngineStringAccess.EscapeStringValue.
+        /// </summary>
         [PreserveSig]
         int EscapeString([MarshalAs(UnmanagedType.LPWStr)] String wzIn, [Out] StringBuilder wzOut, ref int pcchOut);
 
@@ -70,6 +76,7 @@
 
         /// <summary>
         /// A raw pointer that SetVariableString reads as a null-terminated UTF-16 string.
+        /// EngineStringAccess.SetVariableStringValue passes a managed string this way.
         /// </summary>
         void SetVariableString([MarshalAs(UnmanagedType.LPWStr)] String wzVariable, IntPtr wzValue);
 
@@ -93,4 +100,97 @@
 
         void LaunchApprovedExe(IntPtr hwndParent, [MarshalAs(UnmanagedType.LPWStr)] String wzApprovedExeForElevationId, [MarshalAs(UnmanagedType.LPWStr)] String wzArguments, Int32 dwWaitForInputIdleTimeout);
     }
+
+    /// <summary>
+    /// Managed string access to the buffer-based members of IBootstrapperEngineCustom.
+    /// </summary>
+    public static class EngineStringAccess
+    {
+        public const int E_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
+        public const int E_MOREDATA = unchecked((int)0x800700EA);
+
+        private const int InitialCapacity = 256;
+
+        private delegate int StringBuilderCall(String wzIn, StringBuilder wzOut, ref int pcchOut);
+
+        public static bool IsBufferTooSmall(int hr)
+        {
+            return hr == E_INSUFFICIENT_BUFFER || hr == E_MOREDATA;
+        }
+
+        public static String GetVariableStringValue(this IBootstrapperEngineCustom engine, String wzVariable)
+        {
+            int cch = 0;
+            int hr = engine.GetVariableString(wzVariable, IntPtr.Zero, ref cch);
+            ThrowUnlessBufferTooSmall(hr);
+            int capacity = cch + 1;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(capacity * sizeof(char));
+                try
+                {
+                    cch = capacity;
+                    hr = engine.GetVariableString(wzVariable, buffer, ref cch);
+                    if (hr >= 0)
+                    {
+                        return Marshal.PtrToStringUni(buffer);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                ThrowUnlessBufferTooSmall(hr);
+                capacity = cch + 1 > capacity ? cch + 1 : capacity * 2;
+            }
+        }
+
+        public static String FormatStringValue(this IBootstrapperEngineCustom engine, String wzIn)
+        {
+            return CallWithBuilder(engine.FormatString, wzIn);
+        }
+
+        public static String EscapeStringValue(this IBootstrapperEngineCustom engine, String wzIn)
+        {
+            return CallWithBuilder(engine.EscapeString, wzIn);
+        }
+
+        public static void SetVariableStringValue(this IBootstrapperEngineCustom engine, String wzVariable, String value)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalUni(value);
+            try
+            {
+                engine.SetVariableString(wzVariable, buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        private static String CallWithBuilder(StringBuilderCall call, String wzIn)
+        {
+            int capacity = InitialCapacity;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(capacity);
+                int cch = capacity;
+                int hr = call(wzIn, sb, ref cch);
+                if (hr >= 0)
+                {
+                    return sb.ToString();
+                }
+                ThrowUnlessBufferTooSmall(hr);
+                capacity = cch + 1 > capacity ? cch + 1 : capacity * 2;
+            }
+        }
+
+        private static void ThrowUnlessBufferTooSmall(int hr)
+        {
+            if (hr < 0 && !IsBufferTooSmall(hr))
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+        }
+    }
 }
